The "Base MySQL" export has to copy everything and say what happened. Today any field name containing a space makes the inserts fail, because the destination column is created with an underscore instead. A value containing ",)" silently loses its comma. Each failed row raises its own dialogs, nothing says how many rows arrived, and every row reopens the source and lists all IDs again. The export should copy such fields and values intact, use one source connection for the rows, stop if either table cannot be created, and end with one report of copied and failed rows per table. A directly requested single-row copy should show one message with its cause.

The most serious problem is that the tables and the inserts disagree about column names. Both CREATE TABLE builders turn each space in an entry into an underscore before they append the VARCHAR(128) column. DestCreateDataB and DestCreateLogbookB append entry.ToString() as it stands. As soon as one configured field name contains a space, the INSERT is no longer valid against the table that was just created, and this affects every row, because every row uses the same list of names.

A small example shows it. With the names ID and Part Number, the created table has the columns ID and Part_Number. For a row with the values 7 and x, the present code sends INSERT INTO t_data (ID,Part Number) VALUES ('7','x'), which MySQL rejects. With one shared naming rule the statement becomes INSERT INTO t_data (ID,Part_Number) VALUES ('7','x'), and it matches the table. I put that rule in a ColumnName helper and call it from both CREATE builders and both insert builders, so the two sides can no longer drift apart.

The helper keeps the existing replacements exactly, including the tab that becomes a comma. I do not want the CREATE TABLE text to change for anyone, so only the inserts move towards it and not the reverse. Quoting the raw names with backticks would also make them legal, but it would give the destination different column names from the ones it gets today. Anything that reads that database probably relies on the underscores.

Null names are a related gap. The CREATE builders skip a null entry, whereas the insert builders call ToString() on it and would throw. I skip null entries in the inserts too, so the column list matches the columns that really exist. The values are still taken by position, which is right as long as the source table has no column for a null entry either. That is probably the case, but it deserves a check against a real source file.

The second data problem is how the trailing comma is removed. Both builders assemble the whole statement and then replace every ",)" with ")". That replacement also reaches inside the values. A field holding "Resistor (10k,)" is stored today as "Resistor (10k)", and no error appears. I trim the trailing comma from the column list and from the value list before joining them. The value list always ends with a quote followed by a comma, so TrimEnd(',') takes that one comma and stops at the quote, and the value arrives unchanged.

The third problem is the copy loop itself. ExportDataToMySQL opens m_GSM, fetches the complete ID list only to test it for null, reads one row, inserts it and closes the connection. ExportData calls it once per ID. With 1000 articles that means 1000 extra list reads of 1000 IDs each, plus 1000 opens and closes. The logbook loop does the same, and a logbook probably grows larger than the article table. The list tells the single-row copy nothing it needs, because the following read of the row already says whether the row exists.

The loop also cannot know how a row went. ExportDataToMySQL returns nothing, and on a failed insert it calls m_DEST.Error() and then shows "Data : " with the ID. If a column problem breaks every insert, the user has to dismiss message boxes for every row before the export ends. If everything works, nothing is said at all. Neither outcome tells the user whether the destination can be trusted.

I therefore split the work on one row from the way its outcome is shown. CopyDataRow and CopyLogbookRow assume open connections and return null on success or the cause as text: the existing "Aucune donnée dans la base !" for a missing row, or m_DEST.ErrorMsg after a failed insert. I concatenate ErrorMsg with an empty string so that a null message still counts as a failure. CopyTable runs over the IDs, counts the failures and builds the report text for its table.

The report gives copied and total rows per table, followed by the ID and cause of the first ten failures, with "..." when there are more. Ten is a readability choice: a message box listing thousands of failures would not fit on the screen, and a systematic fault shows itself in the first few lines anyway. For three articles of which ID 2 fails, the present code shows its dialogs for ID 2 and then ends silently. The new code shows "t_data : 2 / 3 rows copied" with the cause for ID 2 below it, then the logbook line. The wording follows Local.IsFrench().

The two public single-row methods keep their signatures, since other code may call them, and AfterID remains accepted although it has no effect. They still open and close m_GSM around one row. Their only visible difference is that a failure now gives a single message with the ID and the cause. I considered letting the main loop go on calling them and suppressing the dialogs with a flag, but that would keep the connection handling in the wrong place and mix two jobs in one method.

ExportToMySQL and ExportData both drop and recreate the two tables, so this happens twice per run. I leave it only in ExportData, because that method is public and already guarantees fresh tables. Its check also has a hole: the result of CreateTableDataB is overwritten by the result of CreateTableLogbookB. If t_data cannot be created but t_logbook can, the copy goes ahead and every article fails. Now the logbook table is attempted only when the first creation returned 0, and any nonzero result reaches the existing error branch.

The order of the source calls matters. The present comment on the null list has to stay true, so a null result still copies nothing and reports 0 / 0. RecupData and RecupLogbook manage m_GSM themselves, so I call both before opening it for the rows. Otherwise the second call would close the connection in the middle of the copy. Articles are still copied before logbook rows.

Exceptions need care as well, because DestCreateLogbookB casts the second value to DateTime and that cast can throw. At present an exception would skip m_DEST.CloseB() and the cursor reset. I use finally blocks for the row connection, the destination connection and the cursor. The exception still propagates as before, but nothing stays open behind it. The cursor handling moves into ExportData so that the report appears after the normal cursor is back.

The record screen calls F_SodaExport.ExportToMySQL() without arguments or a result when the mySQL format is chosen, and that call keeps working unchanged. A test should pin down the INSERT for a name with a space, a value containing ",)", a null name and a value ending in a comma. It should also check that a failing row does not stop the following ones, that the counts match, that eleven failures give ten detail lines and the "..." line, and that a failed t_data creation copies nothing.

@@ -207,8 +207,7 @@
                     // ID and Part Number give CREATE TABLE `t_data` (  `ID` int NOT NULL
                     // AUTO_INCREMENT PRIMARY KEY, Part_Number VARCHAR(128)). Null entries are
                     // skipped, and an entry named ID is dropped so the key is not declared twice.
-                    string Nom = Entry.Replace(" ", "_");
-                    Nom = Nom.Replace("\t", ",");
+                    string Nom = ColumnName(Entry);
                     if (Nom != "ID")
                     {
                         req += ", " + Nom + " VARCHAR(128)";
@@ -230,8 +229,7 @@
             {
                 if (Entry != null)
                 {
-                    string Nom = Entry.Replace(" ", "_");
-                    Nom = Nom.Replace("\t", ",");
+                    string Nom = ColumnName(Entry);
                     // An entry named exactly ID becomes a plain INT column, since the key of this
                     // table is LID. The next test then fails for it, so it is not also added as
                     // VARCHAR. Example: the names ID and Part Number add ", ID INT, Part_Number
@@ -306,67 +304,100 @@
                 m_DEST.Error();
                 return;
             }
-            // Existing destination tables are dropped and recreated, so each run replaces the
-            // previous copy instead of adding to it.
+            // ExportData drops and recreates the destination tables, so each run replaces the
+            // previous copy instead of adding to it. m_DEST is closed even if the copy throws.
+            try
+            {
+                ExportData();
+            }
+            finally
+            {
+                m_DEST.CloseB();
+            }
+        }
+
+        /// <summary>
+        /// Export des données de la base GSM V1.7
+        /// </summary>
+        public static void ExportData()
+        {
             m_DEST.DropTableB("t_data");
-            Result = CreateTableDataB();
-            m_DEST.DropTableB("t_logbook");
-            Result = CreateTableLogbookB();
-            if (Result != 0)
-            {
-                m_DEST.Error();
-                m_DEST.CloseB();
-                return;
-            }
-            // The wait cursor covers the whole row-by-row copy. m_DEST is closed after ExportData
-            // returns and before the cursor is restored.
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            ExportData();
-            m_DEST.CloseB();
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-        }
-
-        /// <summary>
-        /// Export des données de la base GSM V1.7
-        /// </summary>
-        public static void ExportData()
-        {
-            int Result = 0;
-            m_DEST.DropTableB("t_data");
-            Result = CreateTableDataB();
-            m_DEST.DropTableB("t_logbook");
-            Result = CreateTableLogbookB();
+            int Result = CreateTableDataB();
+            if (Result == 0)
+            {
+                m_DEST.DropTableB("t_logbook");
+                Result = CreateTableLogbookB();
+            }
             if (Result != 0)
             {
                 m_DEST.Error();
                 return;
             }
-            // intIdInc and LogBookIdInc count from 1 and are passed as each row's position; the
-            // source IDs themselves are passed as BeforeID.
-            int intId = 0;
-            int intIdInc = 0;
-            int LogBookId = 0;
-            int LogBookIdInc = 0;
-            List<object> data;
-            List<object> logbook;
-            // recup en liste des ID data
-            data = RecupData();
+            string report;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // Both readers open and close m_GSM themselves, so the IDs are listed before it is
+                // opened once for all the rows.
+                List<object> data = RecupData();
+                List<object> logbook = RecupLogbook();
+                m_GSM.Open();
+                try
+                {
+                    // Logbook rows are copied only after every t_data row has been handled.
+                    report = CopyTable("t_data", data, CopyDataRow);
+                    report += "\n\n" + CopyTable("t_logbook", logbook, CopyLogbookRow);
+                }
+                finally
+                {
+                    m_GSM.Close();
+                }
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+            MessageBox.Show(report);
+        }
+
+        /// <summary>
+        /// Copie les lignes d'une table et retourne le compte rendu. copyRow retourne null si la
+        /// ligne est copiée, sinon la cause de l'échec.
+        /// </summary>
+        private static string CopyTable(string table, List<object> ids, Func<int, string> copyRow)
+        {
+            // A null list from the reader is treated as empty and copies nothing.
+            ids = ids ?? new List<object>();
+            int failed = 0;
+            string details = "";
             // Each entry is unboxed to int, so the source ID column must come back as boxed ints.
-            // A null list from the reader is treated as empty and copies nothing.
-            foreach (int entry in data ?? new List<object>())
-            {
-                intId = (int)entry;
-                intIdInc++;
-                ExportDataToMySQL(intId, intIdInc);
-            }
-            // Logbook rows are copied only after every t_data row has been handled.
-            logbook = RecupLogbook();
-            foreach (int entry in logbook ?? new List<object>())
-            {
-                LogBookId = (int)entry;
-                LogBookIdInc++;
-                ExportLogbookToMySQL(LogBookId, LogBookIdInc);
-            }
+            foreach (int id in ids)
+            {
+                string error = copyRow(id);
+                if (error != null)
+                {
+                    failed++;
+                    // Only the first 10 failures are detailed, to keep the message box readable.
+                    if (failed <= 10)
+                    {
+                        details += "\nID " + id.ToString() + " : " + error;
+                    }
+                }
+            }
+            if (failed > 10)
+            {
+                details += "\n...";
+            }
+            string label = Local.IsFrench() ? " lignes copiées" : " rows copied";
+            return table + " : " + (ids.Count - failed).ToString() + " / " + ids.Count.ToString() + label + details;
+        }
+
+        /// <summary>
+        /// Nom de colonne d'un champ, commun aux requetes de creation et d'insertion
+        /// </summary>
+        private static string ColumnName(string entry)
+        {
+            return entry.Replace(" ", "_").Replace("\t", ",");
         }
 
         /// <summary>
@@ -420,8 +451,7 @@
         {
             // Lecture des données
             string req = "SELECT ID FROM t_data";
-            // Static form of the same query, used by ExportDataToMySQL while its connection is
-            // open.
+            // Static form of the same query; the caller must already have m_GSM open.
             List<object> eData = m_GSM.ExecuteReader(req);
             return (eData);
         }
@@ -433,7 +463,7 @@
         {
             // Lecture des données
             string req = "SELECT LID FROM t_logbook";
-            // Needs m_GSM open; ExportLogbookToMySQL opens it before calling.
+            // The caller must already have m_GSM open.
             List<object> eData = m_GSM.ExecuteReader(req);
             return (eData);
         }
@@ -488,7 +518,11 @@
             // nom des champs
             foreach (string entry in myList2)
             {
-                callback += entry.ToString() + ",";
+                // Same names as in CREATE TABLE, which also skips the null entries.
+                if (entry != null)
+                {
+                    callback += ColumnName(entry) + ",";
+                }
             }
             string callback2 = "";
             // valeur des champs
@@ -498,13 +532,12 @@
                 // becomes 'O''k'.
                 callback2 += "'" + entry.ToString().Replace("\\", "\\\\").Replace("'", "''") + "',";
             }
-            string req = "INSERT INTO t_data (" + callback + ") VALUES (" + callback2 + ")";
-            // Both lists end with a trailing comma, and replacing ",)" with ")" removes it.
+            // Both lists end with a trailing comma, which is trimmed without touching the values.
             // Example: the names A,B and values x,O'k give INSERT INTO t_data (A,B) VALUES
             // ('x','O''k').
-            string req2 = req.Replace(",)", ")");
-            // Returns the NonQueryB code; ExportDataToMySQL treats any nonzero value as a failure.
-            return (m_DEST.NonQueryB(req2));
+            string req = "INSERT INTO t_data (" + callback.TrimEnd(',') + ") VALUES (" + callback2.TrimEnd(',') + ")";
+            // Returns the NonQueryB code; CopyDataRow treats any nonzero value as a failure.
+            return (m_DEST.NonQueryB(req));
         }
 
         /// <summary>
@@ -516,7 +549,11 @@
             // nom des champs
             foreach (string entry in myList2)
             {
-                callback += entry.ToString() + ",";
+                // Same names as in CREATE TABLE, which also skips the null entries.
+                if (entry != null)
+                {
+                    callback += ColumnName(entry) + ",";
+                }
             }
             string callback2 = "";
             // valeur des champs
@@ -540,9 +577,9 @@
             // with those three values, followed by one value per name in myList2. Example: the
             // values 7, a date, Info, x with the name A give VALUES ('7','<date text>','Info','x')
             // for columns LID, LogDate, LogType, A.
-            string req = "INSERT INTO t_logbook (LID, LogDate, LogType," + callback + ") VALUES (" + callback2 + ")";
-            string req2 = req.Replace(",)", ")");
-            return (m_DEST.NonQueryB(req2));
+            string columns = "LID, LogDate, LogType," + callback;
+            string req = "INSERT INTO t_logbook (" + columns.TrimEnd(',') + ") VALUES (" + callback2.TrimEnd(',') + ")";
+            return (m_DEST.NonQueryB(req));
         }
 
         /// <summary>
@@ -550,37 +587,34 @@
         /// </summary>
         public static void ExportDataToMySQL(int BeforeID, int AfterID)
         {
-            // The connection is opened again for every row, and closed again before this method returns.
+            // Copies one row on its own, so m_GSM is opened and closed here. BeforeID is the
+            // source ID; ExportData uses CopyDataRow directly, with m_GSM kept open.
             m_GSM.Open();
-            // This list is only tested for null before the single-row read.
-            List<object> eData = SrcRecupDataList();
-            if (eData != null)
-            {
-                // BeforeID is the source ID. A missing row shows a message, closes m_GSM and skips
-                // this ID.
-                List<object> eData2 = SrcGetData(BeforeID);
-                if (eData2 == null)
-                {
-                    MessageBox.Show("Aucune donnée dans la base !");
-                    m_GSM.Close();
-                    return;
-                }
-                if (eData2.Count == 0)
-                {
-                    MessageBox.Show("Aucune donnée dans la base !");
-                }
-                // The row's values are paired by position with SODA.Format.GetNames() when the
-                // insert is built.
-                int rest = DestCreateDataB(eData2, SODA.Format.GetNames());
-                // A failed insert is reported together with the source ID, and the loop in
-                // ExportData goes on with the next row.
-                if (rest != 0)
-                {
-                    m_DEST.Error();
-                    MessageBox.Show("Data : " + BeforeID.ToString());
-                }
-            }
+            string error = CopyDataRow(BeforeID);
             m_GSM.Close();
+            if (error != null)
+            {
+                MessageBox.Show("Data : " + BeforeID.ToString() + "\n" + error);
+            }
+        }
+
+        /// <summary>
+        /// Copie un article, connexions déjà ouvertes. Retourne null si copié, sinon la cause.
+        /// </summary>
+        private static string CopyDataRow(int id)
+        {
+            List<object> eData = SrcGetData(id);
+            if (eData == null)
+            {
+                return "Aucune donnée dans la base !";
+            }
+            // The row's values are paired by position with SODA.Format.GetNames() when the insert
+            // is built.
+            if (DestCreateDataB(eData, SODA.Format.GetNames()) != 0)
+            {
+                return "" + m_DEST.ErrorMsg;
+            }
+            return null;
         }
 
         /// <summary>
@@ -588,33 +622,32 @@
         /// </summary>
         public static void ExportLogbookToMySQL(int BeforeID, int AfterID)
         {
-            // Mirrors ExportDataToMySQL for t_logbook: m_GSM is opened for this one row and closed
-            // on both return paths.
+            // Mirrors ExportDataToMySQL for t_logbook: m_GSM is opened for this one row only.
             m_GSM.Open();
-            List<object> eData = SrcRecupLogbookList();
-            if (eData != null)
-            {
-                List<object> eData2 = SrcGetLogbook(BeforeID);
-                if (eData2 == null)
-                {
-                    MessageBox.Show("Aucune donnée dans la base !");
-                    m_GSM.Close();
-                    return;
-                }
-                if (eData2.Count == 0)
-                {
-                    MessageBox.Show("Aucune donnée dans la base !");
-                }
-                // DestCreateLogbookB expects the second value of the row to be the LogDate
-                // DateTime.
-                int rest = DestCreateLogbookB(eData2, SODA.Format.GetNames());
-                if (rest != 0)
-                {
-                    m_DEST.Error();
-                    MessageBox.Show("Data : " + BeforeID.ToString());
-                }
-            }
+            string error = CopyLogbookRow(BeforeID);
             m_GSM.Close();
+            if (error != null)
+            {
+                MessageBox.Show("Data : " + BeforeID.ToString() + "\n" + error);
+            }
+        }
+
+        /// <summary>
+        /// Copie une ligne du logbook, connexions déjà ouvertes. Retourne null si copiée, sinon la cause.
+        /// </summary>
+        private static string CopyLogbookRow(int id)
+        {
+            List<object> eData = SrcGetLogbook(id);
+            if (eData == null)
+            {
+                return "Aucune donnée dans la base !";
+            }
+            // DestCreateLogbookB expects the second value of the row to be the LogDate DateTime.
+            if (DestCreateLogbookB(eData, SODA.Format.GetNames()) != 0)
+            {
+                return "" + m_DEST.ErrorMsg;
+            }
+            return null;
         }
         /// <summary>
         /// Runs after the constructor, so a saved number from 1 to 7 overrides the XLS default; any
